The emulator link test only ever hosts a single controller, so it cannot tell whether the app sets the clock on the controller it actually connected to or on every controller the host serves. It also types the PIN from a hard-coded "1234", one digit per passcode field, and never checks that the popup offers as many fields as the PIN has digits. A popup with too few fields fails late and unclearly, and one with too many crashes. I want a second scenario with two controllers, where the app connects to the second one with its own PIN. Only that controller's clock should change. The existing flow should stay as it is.

The only test does everything inline. It gets a free loopback port from a TcpListener on port 0, builds one ControllerDevice named "Front Yard" with four stations and PIN 1234, and zeroes its clock. It then starts a Launcher with an emulator build fingerprint and that port. It taps through the welcome, picks the controller and fills the passcode fields. It waits for the fourth station and the log, and finally checks that the clock lies within a day of now. Because the host only ever holds one controller, a clock write that went to every controller the host serves would pass just as well as a correct one. The app is meant to write to the device it connected to, and nothing here checks that.

The PIN typing has a weakness too. The loop walks over the entry numbers parsed from the screen and types "1234"[i] into entry i. The comment next to it already admits that more than four entries would index past the string. With five entries the loop throws an IndexOutOfRangeException on "1234"[4], which says nothing about a passcode popup. With three entries it types "123" and carries on, and the failure shows up much later as a ReadUntil that never finds the dashboard.

A second test could copy the port setup, the launcher construction and the passcode loop, but that would be about twenty lines of duplication. Any change to the fingerprint or the screen protocol would then have to be made twice. I would rather pull four pieces into private static helpers in the test class. FreePort holds the TcpListener dance together with its comment. StartApp returns the Launcher with the temp directory, fingerprint and port. EnterPin waits for the popup and its Confirm line, then types the digits of whatever PIN it is given. The clock check becomes ReadClock plus AssertClockSetByApp, which keeps the one-day window. The existing test then reads as its screen steps, and its checks stay exactly as they were.

Inside EnterPin I add Assert.Equal(pin.Length, entries.Count) before typing. This only tightens things: the old loop already assumed one field per digit, and now a mismatch is reported at the popup with the expected and actual counts. For the existing flow, "1234" against four fields gives digit 1 to the first field through digit 4 to the fourth, the same keystrokes as before. If the popup showed three fields, the old code would type 1, 2 and 3 and stall at the dashboard wait. The new code fails right away with expected 4 and actual 3.

The new test hosts two controllers on the same HttpHost: "Front Yard" with four stations and PIN 1234, and "Back Yard" with six stations and PIN 5678. Both clocks are zeroed. The app continues past the welcome, waits for ". > Back Yard", taps it and enters 5678. The passcode fields then get 5, 6, 7 and 8, which also shows that the PIN comes from the argument and not from a constant. It waits for the dashboard line ". [6 | 6 | Station 6]", following the same label pattern the existing test uses for station 4. That confirms the dashboard belongs to the six-station controller and not to Front Yard. After the using block the host and launcher are disposed. Back Yard's clock must be within a day of now, and Front Yard's must still read 0.

I deliberately wait only for the Back Yard scan entry and do not also wait for Front Yard's. The order in which scan results appear is not fixed. Two waits in a row could hang if the controller I waited for second had already been printed before the first. Tapping by label does not depend on list order, so picking Back Yard is safe however the scan lists them.

I leave the log step out of the new test. Connecting, the dashboard and the log are already covered by the first test. The new case exists to pin down which controller gets the clock write, and the dashboard line is enough proof that the connection and the read succeeded. Keeping it short also keeps a slow emulator process from adding more waiting than the point needs.

The helpers take a Launcher and a ControllerDevice, both types the file already uses, so no new imports are needed. Linq, Assert and JObject stay in use through the helpers. The class summary gets a sentence about the two-controller case so it keeps describing what the class tests. The comment about indexing past the string goes away because the new assertion makes it untrue.

The existing test's name, its steps and its clock window are unchanged. Its inline blocks simply become calls to helpers that do the same thing, plus the new field-count check. The new test asserts two things: the connected controller's clock is set within a day of now, and the other controller's clock is left at 0.

@@ -21,28 +21,22 @@
     /// <summary>
     /// The emulator's link: the launcher, in its own process with an emulator's build fingerprint, gets the HTTP
     /// adapter from MainActivity and, driven through its text screen, scans, connects with the PIN, reads the
-    /// dashboard and downloads the log from the stand-in host here, and sets the controller's clock.
+    /// dashboard and downloads the log from the stand-in host here, and sets the controller's clock. With two
+    /// controllers behind the host, only the one the app connects to gets its clock set.
     /// </summary>
     public class HttpLinkTests
     {
         [Fact]
         public void OnAnEmulator_TheAppScansConnectsWithPinReadsWritesAndDownloadsTheLog()
         {
-            // Port 0 lets the system pick a free loopback port; the listener is stopped again so
-            // HttpHost can bind that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            var port = FreePort();
             var controller = new ControllerDevice(1, "Front Yard", 4, 1234);
             // The clock starts at 0, so a current time read at the end can only come from the app.
             controller.Handle("{\"Set\":{\"Controller\":{\"CurrentTime\":0}}}");
 
             // Host and launcher are disposed at the end of the block, before the clock is read.
             using (new HttpHost(new[] { controller }, port))
-            using (var app = new Launcher(Path.Combine(Path.GetTempPath(), "nodev2-http-" + Guid.NewGuid().ToString("N")),
-                                          ("NODEV2_BUILD_FINGERPRINT", "generic/sdk_gphone_x86/generic_x86:11/RSR1/1:userdebug/dev-keys"),
-                                          ("NODEV2_EMULATOR_PORT", port.ToString())))
+            using (var app = StartApp(port))
             {
                 // Screen lines read "<number>. <label>"; ReadUntil waits for a matching line and
                 // Tap picks an item by its label.
@@ -50,16 +44,7 @@
                 app.Tap("[Continue]");
                 app.ReadUntil(line => line.EndsWith(". > Front Yard"));
                 app.Tap("> Front Yard");
-                app.ReadUntil(line => line == "== EnterPasscodePopup ==");
-                app.ReadUntil(line => line.EndsWith(". [Confirm]"));
-                // The numbers of the passcode entry fields, the part before the first '.'.
-                var entries = app.Screen.Where(line => line.Contains(". entry ")).Select(line => line.Split('.')[0].Trim()).ToList();
-                for (var i = 0; i < entries.Count; i++)
-                {
-                    // One PIN digit per entry, e.g. entry 0 gets "1"; more than four entries would
-                    // index past the string.
-                    app.Type(entries[i] + " " + "1234"[i]);
-                }
+                EnterPin(app, "1234");
                 app.ReadUntil(line => line == "== Dashboard ==");
                 app.ReadUntil(line => line.EndsWith(". [4 | 4 | Station 4]"));
                 // Opens the log page, which must show a " | Bluetooth connected" entry.
@@ -68,9 +53,79 @@
                 app.ReadUntil(line => line.EndsWith(" | Bluetooth connected"));
             }
 
-            var clock = (long)JObject.Parse(controller.Handle("{\"Read\":\"Section_Controller\"}"))["Controller"]["CurrentTime"];
-            // The app's clock write must land within a day either side of now.
-            Assert.InRange(clock, DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds(), DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
+            AssertClockSetByApp(controller);
+        }
+
+        [Fact]
+        public void OnAnEmulator_WithTwoControllers_TheAppSetsTheClockOfTheOneItConnectsToOnly()
+        {
+            var port = FreePort();
+            var front = new ControllerDevice(1, "Front Yard", 4, 1234);
+            var back = new ControllerDevice(2, "Back Yard", 6, 5678);
+            // Both clocks start at 0; only the controller the app connects to may have its clock set.
+            front.Handle("{\"Set\":{\"Controller\":{\"CurrentTime\":0}}}");
+            back.Handle("{\"Set\":{\"Controller\":{\"CurrentTime\":0}}}");
+
+            using (new HttpHost(new[] { front, back }, port))
+            using (var app = StartApp(port))
+            {
+                app.ReadUntil(line => line.EndsWith(". [Continue]"));
+                app.Tap("[Continue]");
+                app.ReadUntil(line => line.EndsWith(". > Back Yard"));
+                app.Tap("> Back Yard");
+                EnterPin(app, "5678");
+                app.ReadUntil(line => line == "== Dashboard ==");
+                // The sixth station shows the dashboard belongs to Back Yard, not Front Yard.
+                app.ReadUntil(line => line.EndsWith(". [6 | 6 | Station 6]"));
+            }
+
+            AssertClockSetByApp(back);
+            Assert.Equal(0L, ReadClock(front));
+        }
+
+        // Port 0 lets the system pick a free loopback port; the listener is stopped again so
+        // HttpHost can bind that port.
+        private static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // Starts the app in its own process with an emulator build fingerprint and the host's port.
+        private static Launcher StartApp(int port)
+        {
+            return new Launcher(Path.Combine(Path.GetTempPath(), "nodev2-http-" + Guid.NewGuid().ToString("N")),
+                                ("NODEV2_BUILD_FINGERPRINT", "generic/sdk_gphone_x86/generic_x86:11/RSR1/1:userdebug/dev-keys"),
+                                ("NODEV2_EMULATOR_PORT", port.ToString()));
+        }
+
+        // Waits for the passcode popup and types one PIN digit per entry field, e.g. entry 0 gets pin[0].
+        private static void EnterPin(Launcher app, string pin)
+        {
+            app.ReadUntil(line => line == "== EnterPasscodePopup ==");
+            app.ReadUntil(line => line.EndsWith(". [Confirm]"));
+            // The numbers of the passcode entry fields, the part before the first '.'.
+            var entries = app.Screen.Where(line => line.Contains(". entry ")).Select(line => line.Split('.')[0].Trim()).ToList();
+            // The popup must offer exactly one entry field per PIN digit.
+            Assert.Equal(pin.Length, entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                app.Type(entries[i] + " " + pin[i]);
+            }
+        }
+
+        private static long ReadClock(ControllerDevice controller)
+        {
+            return (long)JObject.Parse(controller.Handle("{\"Read\":\"Section_Controller\"}"))["Controller"]["CurrentTime"];
+        }
+
+        // The app's clock write must land within a day either side of now.
+        private static void AssertClockSetByApp(ControllerDevice controller)
+        {
+            Assert.InRange(ReadClock(controller), DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds(), DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
         }
     }
 }
